App startup and error handling are harder to read than they need to be. OnStartup builds two inline lambdas, one of them nested inside the single-instance check. It also spells out the full settings path three times. The unhandled-exception handler repeats the fully qualified localization resource class three times in one call.

I want the startup flow and the error handler to read as a short sequence of named steps. Behaviour must not change: the same single-instance handling, the same settings passed to startup, the same error text, logging and exit code.

OnStartup does three things. First it builds an Action<IDraggableNotClosableWindow> lambda that stores the window handed to it in MainWindow, and passes that lambda to the StartupManager constructor. Then it calls SingleInstanceAppManager.Instance.IsTheOnlyApplicationProcess with a second lambda. That lambda calls Dispatcher.Invoke, which wraps a third lambda that casts MainWindow to IDraggableNotClosableWindow and calls ShowOnTop. If the check fails the app shuts down; otherwise it loads the icon, creates a notifier and awaits Start. The nesting makes the important branch, whether this is a second instance, hard to pick out. The two window callbacks are really the app's own behaviours, not throwaway glue.

I plan to turn both callbacks into private instance methods on App: one that remembers the window as MainWindow, and one that brings that window to the front on the UI thread. The StartupManager constructor then gets a method group. That converts to the same Action<IDraggableNotClosableWindow> the local variable had, so the constructor sees the same delegate type as today. The single-instance check gets a method group with no parameters. It converts to whatever parameterless delegate the method expects, just as the lambda did. The order stays as it is: the StartupManager is still created before the instance check, and Shutdown plus return still follow a failed check.

The comments on those lambdas move with them. The one on the storing callback says the single-instance callback "below" finds the window later. Once the callback is a named method it should point at that method instead. The comment about Dispatcher.Invoke and the as-cast with ?. still holds word for word. I'll add that the method runs when another instance starts, though that is probably how SingleInstanceAppManager uses it and would still have to be checked in that class.

The second repetition is the settings path. The Start call names OptaneTrayIcon.Properties.Settings.Default three times in a row, for UseMockStorageDataProvider, MockReadStatusFileName and MockWriteStatusFileName. I'll read Settings.Default into a local once and pass its three properties. The shortcut of just writing Properties.Settings is out. Inside a class derived from Application, the simple name Properties resolves to the inherited Application.Properties dictionary, not to the generated settings namespace, so that line would not compile. The full namespace has to stay on the one line that fetches the settings object.

The same trap applies to the error handler. The file already imports Localization.Languages, yet the handler writes Localization.Languages.Resources.ERROR_GENERIC, .INTEL_OPTANE_MEMORY_PAGE and .ERROR in full. That is almost certainly because a bare Resources inside App means Application.Resources, the ResourceDictionary. To shorten it safely I'll add a using alias, LanguageResources, for Localization.Languages.Resources. It can't collide with anything inherited from Application. I'll keep the existing namespace import even though nothing here needs it any more, since removing imports is not what this is about.

With the alias in place, the message-box call moves into its own small static method that shows the generic error. It touches no instance state, only static resource strings and the static MessageBox.Show. The handler then reads as four steps: show the error, log it as fatal, shut down with ExitCode.UNHANDLED_EXEPTION, and mark the exception handled. The order matters and stays the same. The message box still blocks before logging, and e.Handled is still set after Shutdown, so the existing comment about marking it handled after Shutdown remains true.

Two alternatives the code suggests are worse. I could make the settings local a field, or read it in the constructor, but it is only used once, in OnStartup, and reading it earlier would change when the settings are first loaded. I could also merge the two window methods into StartupManager or SingleInstanceAppManager. Both depend on App's MainWindow and Dispatcher, though, so they belong on App. Moving them would also change other classes, which is outside this file's job.

Edge cases stay where they were. If a second launch is detected before any window has been stored, MainWindow is null. The as-cast gives null and ?. skips ShowOnTop, exactly as before, because that expression moves unchanged. If MainWindow is some Window that does not implement the interface, nothing happens either. Dispatcher.Invoke still marshals the call onto the UI thread, which matters if SingleInstanceAppManager fires it from a background thread, as it probably does. OnExit still disposes _notifyIcon with ?., so a second instance that shuts down before FindResource still exits cleanly.

A concrete case. Say UseMockStorageDataProvider is false and both file name settings are empty strings. Today Start receives false, "", "", the command-line arguments, the notifier and a new PopupWithEventsViewModel. Afterwards it receives the same values in the same order, just read from the local. For an unhandled exception today, the box shows string.Format(ERROR_GENERIC, INTEL_OPTANE_MEMORY_PAGE) titled ERROR with an OK button, then the logger records "Unexpected error", then the app exits with the UNHANDLED_EXEPTION code. The new lines produce the same text from the same resource properties, through the alias, followed by the same log call and exit code.

Nothing outside this file needs to change. No public or protected member is renamed or removed: OnStartup, OnExit, the constructor and the handler keep their signatures. The new methods are private, and the alias is file-local. The async void OnStartup still awaits Start in the same place, so an exception from Start still reaches OnDispatcherUnhandledException, and that comment stays accurate.

For verification, a manual or UI-level test should pin down three behaviours. Launching a second copy while the first has its window open must bring that window to the front and end the second process. Launching a second copy before the first has stored a window must not throw. Forcing an exception out of Start must show the same localized message, write the fatal log entry and exit with the same code. A unit test around OnDispatcherUnhandledException is hard because of the modal MessageBox, so the message text is best checked by comparing against the resource values.

@@ -20,6 +20,8 @@
 
 using Localization.Languages;
 
+using LanguageResources = Localization.Languages.Resources;
+
 namespace OptaneTrayIcon
 {
     public partial class App : Application
@@ -30,23 +32,8 @@
         {
             base.OnStartup(e);
 
-            var showMainWindowAction = new Action<IDraggableNotClosableWindow>(window =>
-            {
-                // Storing the window as MainWindow lets the single-instance callback below find it
-                // later.
-                MainWindow = window as Window;
-            });
-
-            StartupManager startupMgr = new StartupManager(showMainWindowAction);
-            if (!SingleInstanceAppManager.Instance.IsTheOnlyApplicationProcess(() =>
-                {
-                    // Dispatcher.Invoke runs ShowOnTop on the UI thread; the as-cast and ?. skip
-                    // it while MainWindow is null or lacks that interface.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        (MainWindow as IDraggableNotClosableWindow)?.ShowOnTop();
-                    });
-                }))
+            StartupManager startupMgr = new StartupManager(RememberMainWindow);
+            if (!SingleInstanceAppManager.Instance.IsTheOnlyApplicationProcess(BringMainWindowToFront))
             {
                 Shutdown();
                 return;
@@ -57,16 +44,33 @@
             _notifyIcon = (TaskbarIcon)FindResource("notifyIcon");
 
             var notifier = new OptaneUI.Balloons.BalloonUserNotifier();
+            var settings = OptaneTrayIcon.Properties.Settings.Default;
 
             // Because OnStartup is async void, an exception from Start is rethrown on the
             // dispatcher and reaches OnDispatcherUnhandledException.
             await startupMgr.Start(
-                OptaneTrayIcon.Properties.Settings.Default.UseMockStorageDataProvider,
-                OptaneTrayIcon.Properties.Settings.Default.MockReadStatusFileName,
-                OptaneTrayIcon.Properties.Settings.Default.MockWriteStatusFileName,
+                settings.UseMockStorageDataProvider,
+                settings.MockReadStatusFileName,
+                settings.MockWriteStatusFileName,
                 Environment.GetCommandLineArgs(),
                 notifier,
                 new PopupWithEventsViewModel());
+        }
+
+        private void RememberMainWindow(IDraggableNotClosableWindow window)
+        {
+            // Storing the window as MainWindow lets BringMainWindowToFront find it later.
+            MainWindow = window as Window;
+        }
+
+        private void BringMainWindowToFront()
+        {
+            // Called when another instance starts. Dispatcher.Invoke runs ShowOnTop on the UI
+            // thread; the as-cast and ?. skip it while MainWindow is null or lacks that interface.
+            this.Dispatcher.Invoke(() =>
+            {
+                (MainWindow as IDraggableNotClosableWindow)?.ShowOnTop();
+            });
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -84,10 +88,7 @@
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(
-                    string.Format(Localization.Languages.Resources.ERROR_GENERIC, Localization.Languages.Resources.INTEL_OPTANE_MEMORY_PAGE),
-                    Localization.Languages.Resources.ERROR,
-                    MessageBoxButton.OK);
+            ShowGenericErrorMessage();
 
             Log4NetMediator.Logger.Fatal("Unexpected error", e.Exception);
 
@@ -97,5 +98,13 @@
             // has been requested.
             e.Handled = true;
         }
+
+        private static void ShowGenericErrorMessage()
+        {
+            MessageBox.Show(
+                    string.Format(LanguageResources.ERROR_GENERIC, LanguageResources.INTEL_OPTANE_MEMORY_PAGE),
+                    LanguageResources.ERROR,
+                    MessageBoxButton.OK);
+        }
     }
 }
